To request a longer data length, a caller has to work out the packet times in microseconds that go with the chosen payload sizes and set all four values by hand. Setting only the octet counts leaves the times at zero, meaning no preference. It should be possible to construct the parameters from the transmit and receive payload sizes alone and get matching times for a 1 Mbps link. Zero should still mean no preference, for both size and time. Sizes outside 27 to 251 should be rejected with an ArgumentOutOfRangeException. Existing ways of creating the object must keep working as they do.

The class holds two payload sizes in octets and two packet times in microseconds, each an independent settable value. The parameterless constructor sets everything to zero, which its comment describes as no preference. A caller who wants a longer payload starts from there and assigns the properties. Nothing connects a size with the time such a packet needs, although the two belong together: a size request without a suitable time is only half a request.

The documented ranges show that the relation is fixed. Sizes run from 27 to 251 octets and times from 328 to 2120 microseconds. At 1 Mbps one octet takes 8 microseconds, and a data packet carries 14 octets besides its payload: preamble, access address, header, MIC and CRC. So 27 octets gives 41 times 8, which is 328, and 251 octets gives 265 times 8, which is 2120. Both ends of the time range fall out of the size range exactly, so I can compute the times with integer arithmetic and no rounding, and the result always lies inside the documented time range.

I want this as a constructor taking the two sizes. The alternative the class itself suggests is to have the octet setters update the times, but that would alter what an object initializer produces and make the result depend on assignment order: a caller who sets a time first and a size second would lose the time. A separate constructor leaves the properties plain and makes the derivation something the caller asks for. The cost is that assigning a size later does not refresh its time, so the constructor's documentation should say that outright.

Concretely, a caller who today creates a default instance and sets both sizes to 251 has times of 0 and 0. Constructing from 251 and 251 gives times of 2120 and 2120. A middling size works the same way: 100 octets gives 114 times 8, or 912 microseconds. The two directions are computed separately, so asymmetric requests need no special handling.

Zero needs its own branch. Running it through the formula would yield 112 microseconds, which is below the documented minimum and would turn no preference into a bogus limit. So a size of zero gives a time of zero. With sizes 123 and 0 the transmit time becomes 1096 and the receive time stays 0. Passing 0 for both gives the same four zeros as the parameterless constructor, which is a sensible agreement between the two.

Sizes from 1 to 26 and above 251 have no valid meaning here, and a time derived from them would fall outside its range too. I reject them with ArgumentOutOfRangeException naming the offending parameter, since only this constructor has promised to produce a coherent set. Clamping would hide the mistake and request something the caller did not choose. The property setters stay unchecked, because code that assigns values directly may rely on that today and the need here is only for a convenient coherent starting point. The exception type brings in the System namespace, which is the only new import.

The 1 Mbps assumption deserves to be stated in the documentation, not buried in a constant. On a faster link the same payload takes less time, so the derived value is a looser limit there, not a wrong one. The overhead counts the MIC, which an unencrypted packet does not carry, but leaving it out would make the result miss the documented 328 and 2120. Anyone who needs a tighter limit can still assign the times afterwards. A short remark on each time property points to where the derived value comes from, so a reader of those properties learns that the calculation exists.

For existing users the risk is small. The data length update event and the update request event both build the object from a byte buffer and an offset passed by reference, and two ushort arguments cannot be confused with that. Decoding does not go through the new check, which is right: whatever the peer sent should be reported as received. One visible consequence concerns the text form. A comment there says only the octet counts are shown when both times are zero, so an object built from nonzero sizes no longer falls under that case.

A test should pin both ends of the range, 27 giving 328 and 251 giving 2120, since those two values together fix both the overhead and the time per octet. It should also cover zero in one direction with a real size in the other, and confirm that 26 and 252 throw with the right parameter name for each argument. Using different sizes for transmit and receive in one case would catch the two directions being swapped.

@@ -1,3 +1,4 @@
+using System;
 using Talralor.DotNETLibrary.Utility;
 
 namespace Talralor.Bluetooth.Connectivity.S132v5.Gap
@@ -7,6 +8,17 @@
     /// </summary>
     public class BleGapDataLengthParams : IEncodable
     {
+        // Payload sizes that can be requested, apart from 0 for no preference.
+        private const ushort MinPayloadOctets = 27;
+        private const ushort MaxPayloadOctets = 251;
+
+        // Octets sent with every payload: preamble (1), access address (4), header (2), MIC (4)
+        // and CRC (3).
+        private const int PacketOverheadOctets = 14;
+
+        // Time on air of one octet at 1 Mbps.
+        private const int MicrosecondsPerOctet = 8;
+
         /// <summary>
         /// Maximum transmission Payload size, in octets
         /// Range: 27 to 251, or 0 for no preference. 
@@ -23,12 +35,14 @@
         /// Maximum transmission packet size, in microseconds. 
         /// Range: 328 to 2120, or 0 for no preference.
         /// </summary>
+        /// <remarks>Derived from the size by the constructor that takes payload sizes.</remarks>
         public ushort MaxTxTimeUs { get; set; }
 
         /// <summary>
         /// Maximum reception packet size, in microseconds. 
         /// Range: 328 to 2120, or 0 for no preference.
         /// </summary>
+        /// <remarks>Derived from the size by the constructor that takes payload sizes.</remarks>
         public ushort MaxRxTimeUs { get; set; }
 
         /// <summary>
@@ -40,6 +54,23 @@
             MaxRxOctets = 0;
             MaxTxTimeUs = 0;
             MaxRxTimeUs = 0;
+        }
+
+        /// <summary>
+        /// Requests the given payload sizes together with the packet times they need at 1 Mbps.
+        /// Changing a size afterwards does not change the matching time.
+        /// </summary>
+        /// <param name="maxTxOctets">27 to 251, or 0 for no preference on size and time.</param>
+        /// <param name="maxRxOctets">27 to 251, or 0 for no preference on size and time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A size is neither 0 nor within 27 to 251.
+        /// </exception>
+        public BleGapDataLengthParams(ushort maxTxOctets, ushort maxRxOctets)
+        {
+            MaxTxOctets = maxTxOctets;
+            MaxRxOctets = maxRxOctets;
+            MaxTxTimeUs = GetPacketTimeUs(maxTxOctets, nameof(maxTxOctets));
+            MaxRxTimeUs = GetPacketTimeUs(maxRxOctets, nameof(maxRxOctets));
         }
 
         /// <summary>
@@ -66,6 +97,20 @@
             };
         }
 
+        /// <summary>
+        /// Time on air at 1 Mbps of a packet with the given payload, or 0 for no preference.
+        /// </summary>
+        private static ushort GetPacketTimeUs(ushort octets, string paramName)
+        {
+            if (octets == 0)
+                return 0;
+            if (octets < MinPayloadOctets || octets > MaxPayloadOctets)
+                throw new ArgumentOutOfRangeException(paramName, octets,
+                    string.Format("Payload size must be 0 or from {0} to {1} octets.",
+                        MinPayloadOctets, MaxPayloadOctets));
+            return (ushort)((octets + PacketOverheadOctets) * MicrosecondsPerOctet);
+        }
+
         public override string ToString()
         {
             // When both times are zero, no time preference is set, so only the octet counts are
